The product import limits give a ceiling and a number of allowed decimals for money, quantities and percentages, plus ranges for pack factors and whole-number cells, but nothing says whether a given number respects them. Anyone checking a value has to pair the right ceiling with the right precision by hand, and forgetting one half lets a bad number through. We want one yes-or-no answer for each of these five kinds of number, with the limits themselves included and trailing zeros not counted as extra precision. Whether negatives are acceptable stays with each column. Existing limits keep their values.

The class describes itself as holding every length, separator and range that the template shows and the parser checks against. For numbers it delivers only the raw material. `MaximumMoney` is a ceiling and `MoneyDecimals` is a precision, and they are two unrelated constants as far as the code is concerned. The same goes for `MaximumQuantity` with `QuantityDecimals` and `MaximumPercent` with `PercentDecimals`.

The need comes from that split. A money value is acceptable only when both halves hold, yet nothing in the class joins them. Someone who compares against `MaximumMoney` and stops there has written a check that compiles, reads well and is half a check. Crossing a pair, such as money's ceiling with quantity's six decimals, would be just as quiet, because the precisions are all plain ints.

Pack factors show the same gap in a different shape. The comment says a factor must be whole and in 2 to 1,000,000, but the constants `MinimumPackFactor` and `MaximumPackFactor` carry only the two ends. That the factor must be whole lives in prose. `MaximumWholeNumber` is similar: the ceiling is 36,500, and the absence of a fraction is implied by the words "whole-number cells" alone.

So I want each rule to be answerable next to the numbers that define it. I add `FitsPackFactor`, `FitsWholeNumber`, `FitsMoney`, `FitsQuantity` and `FitsPercent`, each taking a decimal and returning a bool. They all rest on one private `FitsNumber`, which takes the value, a ceiling and a count of decimals. The pairing of ceiling and precision is then written once per kind, and a caller only has to pick the kind.

I considered returning something richer than a bool, to tell "too large" from "too precise". That would help with wording a message, but it brings a new public type into what is a small list of limits. The constants stay public, so a caller that wants to explain a refusal can still compare against the ceiling after getting a no. A plain answer is enough for now.

Taking a decimal everywhere, even for pack factors and whole numbers, is deliberate. If those two took an int, the caller would have to convert first, and a conversion that truncates would turn 2.5 into 2 and hide the very fault the rule is about. With a decimal, the fraction is still there to be judged. The ceilings for money, quantity and percent are decimals already, and the int ones widen implicitly.

For precision I compare the value with itself after `decimal.Round` to the allowed number of places. Looking at the scale stored inside the decimal would be the other route, but a decimal remembers trailing zeros, so 12.50000 has a scale of five although it needs only one place. Rounding and comparing by value treats it as 12.5. The midpoint rule does not matter either, since any rounding that changes the value at all means there were too many digits.

Take money at 12.34567. Today, comparing it with `MaximumMoney` says nothing is wrong, and only a second, separate look at `MoneyDecimals` would catch it. With the new check it rounds to 12.3457, which differs, so `FitsMoney` says no. The value 12.50000 rounds to an equal number and gets a yes. Exactly 999,999,999,999 gets a yes as well, and 1,000,000,000,000 gets a no, although that same figure is fine for `FitsQuantity`.

For pack factors, 1 fails the lower bound, 2 and 1,000,000 pass, 1,000,001 fails the upper one, and 2.5 lies inside the range but fails because it rounds to 2. For whole numbers, 36,500 passes, 36,501 does not, and 12.0 counts as whole while 12.5 does not.

Negatives need a decision, because the constants for money, quantity, percent and whole numbers name ceilings and no floor. Choosing zero as the floor would be inventing a rule, and a single rule would probably not suit every column. Leaving the lower side open is no good either, as an absurdly large negative would then pass. I apply the ceiling in both directions, so -5 fits as money and -1,000,000,000,000 does not, and the class comment says plainly that accepting zero or a negative is the caller's choice. Pack factors are the exception, since their minimum of 2 already settles it.

The ceiling comments deserve a touch too. They say "the money ceiling" and leave open whether the ceiling itself is allowed. I state that it is, matching how the pack range reads, and point from each ceiling to the check and to the precision that goes with it. Whether the parser's own comparisons treat the limit as included still has to be checked before it is moved over to these methods; a strict comparison there would be the one point where the two disagree.

Nothing existing changes for callers. Every constant in the regions I touch keeps its name, type and value, and the methods are purely additional. The library row that falls back to `DefaultUnitCode` when an item has no unit code has no part in any of this. The import itself behaves as before until its code asks the new questions, which is a separate step and probably a simple one.

Tests should pin both ends of each range and the first value beyond them, including the negative side for the four kinds that allow it. They should also pin precision: four decimals pass and five fail for money, six and seven for quantity, two and three for percent, with a trailing-zero case for at least one of them. The pack factor cases at 1, 2, 2.5, 1,000,000 and 1,000,001 matter most, because there the range and the whole-number rule meet. Writing the expectations as literals, not in terms of the constants, makes an accidental change to a limit show up as well.

@@ -4,6 +4,11 @@
 
 /// <summary>
 /// Every length, separator and range the template shows staff and the parser checks against.
+/// <para>
+/// The checks beside the number limits take a value already read from its cell. Whether a column
+/// accepts zero or a negative is for the caller to decide, except for pack factors, whose range
+/// settles it.
+/// </para>
 /// </summary>
 [EditionFeature(Feature.Import)]
 public static class ProductImportLimits
@@ -94,32 +99,86 @@
 
     /// <summary>
     /// A pack factor must be whole and in 2 to 1,000,000; a factor of 1 would only repeat the base
-    /// unit.
+    /// unit. <see cref="FitsPackFactor"/> applies all of this at once.
     /// </summary>
     public const int MinimumPackFactor = 2;
 
     public const int MaximumPackFactor = 1_000_000;
 
     /// <summary>
+    /// Whether a value can be a pack factor: whole, and from <see cref="MinimumPackFactor"/> to
+    /// <see cref="MaximumPackFactor"/>, both included.
+    /// </summary>
+    public static bool FitsPackFactor(decimal factor) =>
+        factor >= MinimumPackFactor
+        && FitsNumber(factor, MaximumPackFactor, decimals: 0);
+
+    /// <summary>
     /// The ceiling for whole-number cells; 36,500 is about one hundred years counted in days.
     /// </summary>
     public const int MaximumWholeNumber = 36_500;
 
-    /// <summary>The money ceiling.</summary>
+    /// <summary>
+    /// Whether a value suits a whole-number cell: no fraction, and no further from zero than
+    /// <see cref="MaximumWholeNumber"/>. 12.0 counts as whole.
+    /// </summary>
+    public static bool FitsWholeNumber(decimal value) =>
+        FitsNumber(value, MaximumWholeNumber, decimals: 0);
+
+    /// <summary>
+    /// The money ceiling, itself allowed. <see cref="FitsMoney"/> checks it together with
+    /// <see cref="MoneyDecimals"/>.
+    /// </summary>
     public const decimal MaximumMoney = 999_999_999_999m;
 
-    /// <summary>The quantity ceiling.</summary>
+    /// <summary>
+    /// The quantity ceiling, itself allowed. <see cref="FitsQuantity"/> checks it together with
+    /// <see cref="QuantityDecimals"/>.
+    /// </summary>
     public const decimal MaximumQuantity = 1_000_000_000_000m;
 
-    /// <summary>The percentage ceiling.</summary>
+    /// <summary>
+    /// The percentage ceiling, itself allowed. <see cref="FitsPercent"/> checks it together with
+    /// <see cref="PercentDecimals"/>.
+    /// </summary>
     public const decimal MaximumPercent = 1_000_000m;
 
     /// <summary>Money's precision, four decimals.</summary>
     public const int MoneyDecimals = 4;
 
+    /// <summary>
+    /// Whether a value can be stored as money: no further from zero than
+    /// <see cref="MaximumMoney"/>, and no finer than <see cref="MoneyDecimals"/> places.
+    /// </summary>
+    public static bool FitsMoney(decimal value) =>
+        FitsNumber(value, MaximumMoney, MoneyDecimals);
+
     /// <summary>Quantity's, six decimals.</summary>
     public const int QuantityDecimals = 6;
 
+    /// <summary>
+    /// Whether a value can be a quantity: no further from zero than
+    /// <see cref="MaximumQuantity"/>, and no finer than <see cref="QuantityDecimals"/> places.
+    /// </summary>
+    public static bool FitsQuantity(decimal value) =>
+        FitsNumber(value, MaximumQuantity, QuantityDecimals);
+
     /// <summary>Percent's, two decimals.</summary>
     public const int PercentDecimals = 2;
+
+    /// <summary>
+    /// Whether a value can be a percentage: no further from zero than
+    /// <see cref="MaximumPercent"/>, and no finer than <see cref="PercentDecimals"/> places.
+    /// </summary>
+    public static bool FitsPercent(decimal value) =>
+        FitsNumber(value, MaximumPercent, PercentDecimals);
+
+    /// <summary>
+    /// The ceiling holds in both directions. Precision is judged by value, so trailing zeros do
+    /// not count against it.
+    /// </summary>
+    private static bool FitsNumber(decimal value, decimal ceiling, int decimals) =>
+        value <= ceiling
+        && value >= -ceiling
+        && decimal.Round(value, decimals) == value;
 }
